The resource test only checks keys it can find written out in the sources. If code puts a key together at run time, or a key is simply left out of one translation or one skin, nothing fails until a user picks that language or skin and FindResource throws or a label goes blank. The test project should also require that every skin holds the same keys as the other skins, and every language holds the same keys as the other languages. Keys that App.xaml defines itself are exempt. A failure should name each missing key and the dictionary that lacks it, as the existing check already does.

The existing fact loads App.xaml and reads the Source of each merged dictionary. It groups those dictionaries by their first path segment, so the skins under Style form one kind and the languages under ResourceLang form another. Each dictionary in a group is mapped to its x:Key entries. The test then collects the keys the sources use and requires each one to be either in App.xaml or in every dictionary of the kind that holds it. It reports a gap as "key (path)", or as "key (nowhere)" when no kind holds the key at all.

The gap is where the keys come from. Only keys that the scan of the .cs and .xaml files recognises are checked, and that scan matches a key written as a literal inside FindResource, SetResourceReference, DynamicResourceExtension or a {DynamicResource}/{StaticResource} markup. A lookup such as FindResource("lbl" + name) probably slips past it. So does any key that only the running code reaches. For those keys, nothing ensures that fr-FR, nl-NL, en-US and zh-CN, or the light and dark skins, agree. The dictionaries themselves are the better source of truth: a kind is swapped in as a whole by reordering App.xaml's merged list, so a key one member of the kind defines should be defined by all of them.

I considered widening the regex to catch string concatenation. That is a guessing game that can never be complete, and it cannot tell which prefix belongs to which lookup. Comparing each dictionary against the union of its siblings needs no knowledge of the code at all. I also want the comparison in its own fact rather than bolted onto the long one. Then a missing translation is reported separately from a key the code names but nobody defines, and the two failures do not mask each other.

A separate fact needs the same merged list and the same grouping, so I move both into small static helpers. Merged takes the App.xaml document and returns the paths with the pack prefix stripped, in document order. Groups takes the pack folder and those paths and returns the list of per-kind dictionaries. The existing fact then calls them. Its order assertion on merged and everything after it stay as they are. The "key (path)" formatting also appears in both facts, so it becomes a helper Absent(kind, key) that yields one entry per dictionary of the kind lacking the key. The existing check keeps its "(nowhere)" branch and its ToArray, so its output is unchanged.

The new fact loads App.xaml, takes its own keys and builds the groups. For each group it takes the distinct union of all keys and drops those App.xaml defines, because App.xaml's own resources answer a lookup no matter which dictionary is merged. It then asks Absent for every remaining key. The results are flattened and sorted so a failure reads in a stable order, and the fact asserts the list is empty. There is one guard against a vacuous pass: every kind must have at least two dictionaries. If App.xaml ever merged just one skin or one language, there would be nothing to compare, and the fact should say so rather than succeed silently.

Here is an example. Suppose fr-FR, nl-NL and en-US define lblStatusIdle, zh-CN does not, and the code reaches it only as "lbl" + state. Today the scan never yields lblStatusIdle, so used lacks it and the fact passes. Under the new fact, the ResourceLang union contains lblStatusIdle, App.xaml does not hold it, and Absent reports "lblStatusIdle (ResourceLang/zh-CN.xaml)". In a second case, a brush key exists in StyleDarkMode.xaml and also in App.xaml but not in StyleLightMode.xaml. It is dropped by the appKeys filter and nothing is reported, which matches run-time behaviour.

Edge cases: Keys still uses ToDictionary, so a duplicate x:Key within one dictionary throws while loading. That is true in both facts and already true today, and I leave it alone. Values play no part in the comparison, so empty brush elements in the skins, whose element Value is empty, are fine. Only the presence of keys is compared. The lblExcel uniqueness check and the image check keep working on the same groups and merged values they had before.

Nothing outside this file depends on the new helpers. The other test class only calls PackDir, which keeps its name, signature and behaviour. The class comment currently explains the failures this class guards against, so I extend it to mention the key that only one language or skin lacks. That way the new fact's purpose is clear at the top as well.

The existing fact checks keys the code names. The new fact pins down parity within each kind and reports exactly which file lacks which key.

@@ -10,6 +10,7 @@
 {
     // Reads 004_Pack's sources and dictionaries as text (no WPF on Mono): FindResource throws for a
     // key that no merged dictionary holds, and a pack URI to a missing image fails at run time.
+    // A key that one language or skin lacks only fails once a user picks that language or skin.
     public class ResourceTests
     {
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
@@ -26,6 +27,20 @@
             return Path.Combine(dir.FullName, "004_Pack");
         }
 
+        // App.xaml's merged dictionaries as paths under 004_Pack, in the order App.xaml lists them
+        static List<string> Merged(XDocument app) =>
+            app.Descendants().Select(e => (string)e.Attribute("Source")).Where(s => s != null)
+                .Select(s => s.Replace("pack://application:,,,/", "")).ToList();
+
+        // The merged dictionaries by kind (Style, ResourceLang), each path with its keys
+        static List<Dictionary<string, Dictionary<string, string>>> Groups(string pack, IEnumerable<string> merged) =>
+            merged.GroupBy(p => p.Split('/')[0])
+                .Select(g => g.ToDictionary(p => p, p => Keys(XDocument.Load(Path.Combine(pack, p))))).ToList();
+
+        // "key (path)" for each dictionary of the kind that lacks the key
+        static IEnumerable<string> Absent(Dictionary<string, Dictionary<string, string>> kind, string key) =>
+            kind.Where(d => !d.Value.ContainsKey(key)).Select(d => key + " (" + d.Key + ")");
+
         [Fact]
         public void EveryKeyAndImageTheCodeNamesIsInEachDictionary()
         {
@@ -33,13 +48,11 @@
 
             // App.UpdateSkin/UpdateCulture only reorder what App.xaml merges; the default goes last.
             var app = XDocument.Load(Path.Combine(pack, "src", "App.xaml"));
-            var merged = app.Descendants().Select(e => (string)e.Attribute("Source")).Where(s => s != null)
-                .Select(s => s.Replace("pack://application:,,,/", "")).ToList();
+            var merged = Merged(app);
             Assert.Equal(new[] { "Style/StyleLightMode.xaml", "Style/StyleDarkMode.xaml", "ResourceLang/fr-FR.xaml",
                 "ResourceLang/nl-NL.xaml", "ResourceLang/en-US.xaml", "ResourceLang/zh-CN.xaml" }, merged);
             var appKeys = Keys(app);
-            var groups = merged.GroupBy(p => p.Split('/')[0])
-                .Select(g => g.ToDictionary(p => p, p => Keys(XDocument.Load(Path.Combine(pack, p))))).ToList();
+            var groups = Groups(pack, merged);
 
             var src = Directory.GetFiles(Path.Combine(pack, "src"), "*", SearchOption.AllDirectories)
                 .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).Select(File.ReadAllText).ToList();
@@ -53,7 +66,7 @@
                 {
                     var g = groups.FirstOrDefault(d => d.Values.Any(v => v.ContainsKey(k)));
                     return g == null ? new[] { k + " (nowhere)" }
-                        : g.Where(d => !d.Value.ContainsKey(k)).Select(d => k + " (" + d.Key + ")").ToArray();
+                        : Absent(g, k).ToArray();
                 }).ToList();
             Assert.Empty(missing);
 
@@ -72,5 +85,23 @@
             Assert.True(images.Count >= 21);
             Assert.Empty(images.Where(i => !files.Contains(i.ToLowerInvariant())));
         }
+
+        // Code may build a key at run time, which the scan of the sources cannot see, so a key that one
+        // skin or language defines must be in the others of its kind too, unless App.xaml holds it.
+        [Fact]
+        public void EachDictionaryHoldsEveryKeyOfItsKind()
+        {
+            string pack = PackDir();
+            var app = XDocument.Load(Path.Combine(pack, "src", "App.xaml"));
+            var appKeys = Keys(app);
+            var groups = Groups(pack, Merged(app));
+            Assert.True(groups.All(g => g.Count > 1));
+
+            var missing = groups.SelectMany(g => g.Values.SelectMany(v => v.Keys).Distinct()
+                    .Where(k => !appKeys.ContainsKey(k))
+                    .SelectMany(k => Absent(g, k)))
+                .OrderBy(s => s).ToList();
+            Assert.Empty(missing);
+        }
     }
 }
